Decrypt treats any Base64 text whose byte length is a multiple of eight as cipher text. A plain value saved before encryption can pass the padding and UTF-8 checks by chance and come back as an empty string or a string of control characters. Such results should instead return the stored value unchanged, as other non-cipher input already does. Personal fields never legitimately hold control characters other than tabs and line breaks.

Decrypt falls back to returning its input in several cases: the value is not Base64, it decodes to a length that is not a multiple of eight, the TripleDES padding is wrong, or the bytes are not valid UTF-8. The doc comment promises that a value which is not cipher text, such as a row saved before encryption, comes back unchanged. These checks make that likely but do not guarantee it. A legacy plain value that happens to be valid Base64 with a suitable length gets decrypted. Decrypting arbitrary blocks gives noise, and now and then the last byte of that noise forms valid PKCS7 padding and the rest is plain ASCII, so the strict UTF8Encoding accepts it. The caller then gets that noise instead of the stored text. Fields like FiscalNumber are often pure digits, and a 32-digit run is valid Base64 of 24 bytes.

Two results are clearly wrong. The first is an empty string. Encrypt returns string.Empty for empty input and never produces a cipher block for "", so an empty decryption can only come from a value that was not made by Encrypt. For example, an 8-byte input whose block decrypts to eight 0x08 bytes yields "" today, and the original value is lost. The second is text containing control characters. Noise bytes below 0x20 are valid UTF-8, so today they come back as a string full of them. Addresses, emails, phones and dates never contain such characters. Tab, carriage return and line feed are the exception, because an address may span lines.

So I keep the existing structure and add one more check before accepting the result. The decrypted string is returned only when it is non-empty and every character is either not a control character or one of those three. Otherwise Decrypt returns cipherString, like the other fallbacks. The check goes in a small private helper beside CreateAlgorithm, because the using block is already nested. I considered a stricter test of printable ASCII only, but company names and addresses legitimately carry accented letters. char.IsControl leaves those alone. Encrypt and the stored format stay the same, and the doc comment on Decrypt stays accurate, even more so now.

One trade-off needs noting. A value with an embedded control character, for example a NUL, that was deliberately passed to Encrypt will no longer round-trip. Decrypt will return its cipher text instead. I accept this because such data would be wrong in these fields anyway, and the callers feed the result to string properties or to Conversions.GetDateTime, which would not cope better with garbage.

Tests should pin down several cases. Round trips of ordinary values must still work, including ones with accents and with "\r\n". An 8-byte cipher text of a full padding block must come back unchanged rather than as "". Encrypt of a string containing '\u0001' must decrypt to the cipher text itself. Non-Base64 and wrong-length inputs must still be returned unchanged.

@@ -47,7 +47,8 @@
                 using (ICryptoTransform transform = tdes.CreateDecryptor())
                 {
                     byte[] result = transform.TransformFinalBlock(data, 0, data.Length);
-                    return new UTF8Encoding(false, true).GetString(result);
+                    string text = new UTF8Encoding(false, true).GetString(result);
+                    return IsPlainText(text) ? text : cipherString;
                 }
             }
             catch (FormatException)
@@ -73,5 +74,21 @@
             tdes.Padding = PaddingMode.PKCS7;
             return tdes;
         }
+
+        // A decrypted value is only trusted when it is not empty and holds no control characters other than tab and
+        // line breaks; otherwise the input was a plain value that merely looked like cipher text.
+        private static bool IsPlainText(string text)
+        {
+            if (text.Length == 0)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (char.IsControl(c) && c != '\t' && c != '\r' && c != '\n')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
